When a portal message for a skip order charge, permit or skip job charge refers to a record that is not held locally yet, the import goes ahead and that link is silently skipped. Calling code cannot tell, so it cannot import the message again once the missing record arrives. Let callers of these three imports optionally find out which references in the message were not resolved, and the portal id given for each. A reference skipped because the row was not yet marked as portal-created should count too. Existing calls must keep working and import exactly as before.

The three key/value imports turn portal ids into local ids as they read the items. In CreateSkipOrderCharge, the "orderid" case looks for an undeleted skip order with the given PortalId and projects its Id, so FirstOrDefault gives 0 when there is none. The assignment happens only when the result is not 0. That protects an existing link, but it also means a failed lookup leaves no trace: nothing is thrown, nothing is recorded, and the method returns void.

The permit import repeats that pattern for the account, address, payment, skip order and skip order charge. The job charge import uses it for the skip order charge, and a nullable variant for the job, where the assignment depends on jobId.HasValue. The header comment states the rule openly: referenced records must be imported first or the link is left as it was. What is missing is a way for the calling code to learn that the rule was broken for a particular message.

There is a second silent route. Every one of these cases except "permitid" sits under a check that PortalCreated is true. If the flag is not set when the item is read, the lookup is not even tried. For a new row that probably happens when the row's own portal id item comes later in the message than the link item. From the caller's side the outcome is identical, a link that the message gave and the row did not get, so I want both routes to be reported.

I add an optional last parameter, an IDictionary<string, string> defaulting to null, to the three methods. The item key, lowercased just as the switch does it, becomes the dictionary key, and the portal id becomes the value exactly as sent. A plain list of keys would be smaller, but the caller would then know only that an order is missing and not which one. With the portal id in hand, it can wait for that record and import the message again.

I consider returning the unresolved links from the methods instead. A void method that starts returning a collection still compiles at ordinary call sites, but it allocates something for callers who do not care, and it suggests that an empty result means success. These methods catch all exceptions and only log them, so an empty result could equally mean that the import failed early. A collection that the caller chooses to pass in promises less, and the summary comments can say plainly that it is no sign of success.

Throwing on an unresolved link is the other obvious choice, and it is wrong here. Today a charge whose order is unknown is still imported with its other values, and a thrown exception would only land in the method's own catch and lose the row. Reordering the items so the portal id always comes first would cure one of the two silent routes, but it would change what gets linked, and it would do nothing for a record that has not arrived. I keep the import result as it is and only report on it.

Take a charge message with an "orderid" item of "57", on a row already flagged as portal-created, when no local order has PortalId 57. Under the present lines orderId is 0, OrderId keeps whatever it had, and the caller learns nothing. Under the new lines OrderId is still untouched, and a caller that passes a dictionary finds the entry "orderid" with the value "57". If order 57 does exist, OrderId is set as now and no entry is made.

Now take a permit message where "accountid" with the value "12" is read while PortalCreated is not yet true. At present the whole block is skipped and AccountId stays as it was. With the new outer else, AccountId still stays as it was, but "accountid" with "12" is recorded. Importing the same message again may well resolve it, since the permit found the second time probably already carries the flag.

The recording goes through one small private method, NoteUnresolvedLink, because there are nine link items and each would otherwise repeat the same checks. It returns at once when no dictionary was passed, so the default null costs nothing. It also ignores an item whose value is null or empty, since such an item names no record and there is nothing to wait for. It stores through the indexer and not through Add, because a key that appears twice in a message would make Add throw, and reporting must never be the thing that aborts an import.

The "permitid" case differs from the rest. It does not depend on the flag, and it assigns whatever PermitHelper.GetPermitIdFromPortalId returns. I leave that assignment alone and test PermitId for null straight afterwards. This assumes that the helper gives null for an unknown permit, which is probably so but still has to be checked; if it gives 0 instead, that one link would go unreported.

Some values deserve care in the other cases as well. An empty value on a flagged row still reaches Convert.ToInt64 and throws, just as it does now, and I do not alter that. A value of "0" would be looked up and, with no match, recorded as unresolved with the value "0". If the portal uses zero to mean no reference, the caller has to disregard that entry; I prefer passing on what was sent to guessing at its meaning.

The dictionary fills while the items are read, so a later item that fails to convert can leave entries behind for a row that was never saved. I could collect entries separately and hand them over at the end, but that adds state to each method for little gain, and an empty dictionary would be ambiguous either way. The summaries therefore say that the contents do not show whether the row was saved. A caller should pass a fresh dictionary for each message, because nothing clears it.

For compatibility, the parameter comes last and has a default, so CreateJobCharge(msgId, "Portal", dc), which is how the inbound tests call it, compiles and behaves as before. Code that passes one of these methods as a delegate would not accept the extra parameter, so that use still has to be checked, though I think it unlikely. The file also needs System.Collections.Generic, and the header comment gains a sentence on the new ability.

Tests should pin down both silent routes and the quiet path. One charge test uses an unknown order and expects the single "orderid" entry with its portal id, plus an unchanged OrderId. A permit test puts a link item ahead of the permit's own portal id and expects an entry even though the account exists. A job charge test with an unknown "skipjobid" covers the nullable variant. A message whose links all resolve should leave the dictionary empty, and the same message without the argument should produce the same row.

@@ -6,9 +6,11 @@
  * SubmitChanges on the shared data context. Skip orders arrive as one serialized object; the other
  * three arrive as key/value items, and any foreign key given as a portal id is turned into a local
  * id by finding the row that carries that PortalId, so referenced records must be imported first
- * or the link is left as it was. Every method catches all exceptions and only logs them.
+ * or the link is left as it was. The three key/value methods can hand the caller the links they
+ * did not resolve. Every method catches all exceptions and only logs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia.Lookups;
 using FenbeNia.Messaging;
@@ -207,12 +209,30 @@
         }
         #endregion
 
+        #region Unresolved links
+        /// <summary>
+        /// Records a link item whose portal id was not turned into a local id, under the
+        /// lowercased item key and with the portal id as it was sent. Does nothing when the caller
+        /// passed no dictionary, or when the item has no value and so names no record.
+        /// </summary>
+        private static void NoteUnresolvedLink(ExternalMsgItem item, IDictionary<string, string> unresolvedLinks)
+        {
+            if (unresolvedLinks == null || string.IsNullOrEmpty(item.Value)) return;
+
+            // The indexer is used rather than Add, so a key sent twice keeps its last unresolved
+            // value instead of throwing and aborting the import.
+            unresolvedLinks[item.Key.ToLower()] = item.Value;
+        }
+        #endregion
+
         #region CreateSkipOrderCharge
         /// <summary>
         /// Builds or updates a local skip order charge from the key/value items of message msgId,
-        /// then confirms it to the portal when it has a portal id.
+        /// then confirms it to the portal when it has a portal id. When unresolvedLinks is given,
+        /// it receives the key and portal id of an order link that was not resolved. It is filled
+        /// while the items are read, so its contents do not show whether the charge was saved.
         /// </summary>
-        public static void CreateSkipOrderCharge(Int64 msgId, string user, ZalroniaDataContext dc)
+        public static void CreateSkipOrderCharge(Int64 msgId, string user, ZalroniaDataContext dc, IDictionary<string, string> unresolvedLinks = null)
         {
             try
             {
@@ -284,6 +304,14 @@
                                     // never overwrites an existing link.
                                     if (orderId != 0)
                                         skipOrderCharge.OrderId = orderId;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    // The lookup was not tried, so the link is just as missing as
+                                    // one with no match.
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "outletid":
@@ -391,9 +419,13 @@
         /// <summary>
         /// Builds or updates a local permit from the key/value items of message msgId. Account,
         /// address, payment, skip order and skip order charge are given as portal ids and resolved
-        /// to local ids, and no confirmation is sent back afterwards.
+        /// to local ids, and no confirmation is sent back afterwards. When unresolvedLinks is
+        /// given, it receives the key and portal id of each of those links that was not resolved.
+        /// It is filled while the items are read, so its contents do not show whether the permit
+        /// was saved.
         /// </summary>
-        public static void CreatePermit(Int64 msgId, String user, ZalroniaDataContext dc)        {
+        public static void CreatePermit(Int64 msgId, String user, ZalroniaDataContext dc, IDictionary<string, string> unresolvedLinks = null)
+        {
             try
             {
                 var externalMessage = dc.ExternalMsgs.Where(a => a.Deleted == false && a.Id == msgId).FirstOrDefault();
@@ -436,6 +468,12 @@
                                     int accId = dc.Accounts.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(accId != 0)
                                         permit.AccountId = accId;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "addressid":
@@ -446,6 +484,12 @@
                                     int addId = dc.Addresses.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(addId != 0)
                                         permit.AddressId = addId;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "zalroniapermitareaid":
@@ -476,6 +520,12 @@
                                     long payment = dc.Payments.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(payment != 0)
                                         permit.PaymentId = Convert.ToInt32(payment);
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "skiporderid":
@@ -487,6 +537,12 @@
                                     long skipOrder = dc.SkipOrders.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(skipOrder != 0)
                                         permit.SkipOrderId = skipOrder;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "skiporderchargeid":
@@ -497,6 +553,12 @@
                                     long skipOrderCharge = dc.SkipOrderCharges.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(skipOrderCharge != 0)
                                         permit.SkipOrderChargeId = skipOrderCharge;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "deleted":
@@ -560,9 +622,12 @@
 
         /// <summary>
         /// Builds or updates a local skip job charge from the key/value items of message msgId,
-        /// then points its permit back at it once the charge has an Id.
+        /// then points its permit back at it once the charge has an Id. When unresolvedLinks is
+        /// given, it receives the key and portal id of each permit, skip order charge or skip job
+        /// link that was not resolved. It is filled while the items are read, so its contents do
+        /// not show whether the job charge was saved.
         /// </summary>
-        public static void CreateJobCharge(Int64 msgId, String user,ZalroniaDataContext dc)
+        public static void CreateJobCharge(Int64 msgId, String user, ZalroniaDataContext dc, IDictionary<string, string> unresolvedLinks = null)
         {
             try
             {
@@ -608,6 +673,8 @@
                                     // portal's permit id; unlike the other links this does not
                                     // depend on the portal-created flag.
                                     skipJobCharge.PermitId = PermitHelper.GetPermitIdFromPortalId(Convert.ToInt64(item.Value), dc);
+                                    if (skipJobCharge.PermitId == null)
+                                        NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "skiporderchargeid":
@@ -618,6 +685,12 @@
                                     long skipOrderCharge = dc.SkipOrderCharges.Where(x => x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                                     if(skipOrderCharge != 0)
                                         skipJobCharge.SkipOrderChargeId = skipOrderCharge;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "skipjobid":
@@ -628,6 +701,12 @@
                                     var jobId = SkipJobHelper.GetJobIdFromJobPortalId(Convert.ToInt64(item.Value), dc);
                                     if (jobId.HasValue)
                                         skipJobCharge.SkipJobId = jobId.Value;
+                                    else
+                                        NoteUnresolvedLink(item, unresolvedLinks);
+                                }
+                                else
+                                {
+                                    NoteUnresolvedLink(item, unresolvedLinks);
                                 }
                                 break;
                             case "created":
